None of the LargeBlockStream tests reads a stream through to its end. The shared comparison helper also passes when a read comes back short. A stream that drops its tail, its last partial buffer, or the audio after a seek near the end would therefore still pass every test.

The tests should be able to demand that a read reaches the last sample exactly, and they should use this for bypass reads:
- from the start,
- after a seek near the end,
- after a seek back following end of file,
- with a request size that does not divide the file.

Existing callers of the helper must keep working unchanged.

Today `AssertSame` walks over `actual.Count` samples and compares each with `expected[start + i]` within the tolerance. Its own comment says a short read still passes and leaves the count to the caller. Only one place in the first test checks the count, the `Assert.Equal(250000 * 2, audio.Count)`, and that is a read that stops in the middle of the file. Nothing here ever drives a `LargeBlockStream` to `EndOfFile`.

`Read` can already do so. With `frames = int.MaxValue` it loops until it meets `EndOfFile`, and its comment says ModelTests uses it exactly that way. So the helper for reading to the end exists, but the comparison cannot say "and this must be everything that is left". A stream that lost its final partial block, or that reported end of file a buffer early, would yield a shorter list that still matches sample for sample.

I want an optional switch on `AssertSame` that also requires the read to reach the last element of `expected`: `actual.Count` must equal `expected.Length - start`. I put it after `tolerance` as a defaulted `bool toEnd = false`. Existing positional calls such as `AssertSame(samples, 0, audio)`, and calls that pass a tolerance, still bind as before. ModelTests gets it through the static using and sees no difference unless it opts in.

A separate helper that does the read and the comparison in one call is the other obvious way. I prefer the flag. The comparison is where the short-read weakness lives, and the comment above the loop already frames the count as the missing piece. A flag also keeps `Read` free to be called with other request sizes, which the new cases need.

I put the count check before the loop. If a stream returned too much rather than too little, the current loop would index past the end of `expected` and fail with an index exception instead of a readable assertion. Checking `Assert.Equal(expected.Length - start, actual.Count)` first turns both directions into a plain count mismatch. Without the flag the loop still runs exactly as now, so no existing check is loosened. I also update the comment above the loop, which currently says callers check the count themselves. It stays true without the flag and needs to mention the flag.

For the uses, the 20-second bypass test is the natural place for the first one. After the 14 s seek it reads only 100000 frames. I add a seek to 19 s, which is frame 837900, and a read to the end. `samples` probably holds two floats per frame, 1764000 in all, so the start index is 19 × 44100 × 2 = 1675800 and exactly 88200 floats should come back. Under the present `AssertSame`, a stream that returned only 80000 of those floats would pass. With `toEnd: true` it fails with 88200 expected against 80000 actual. The seek lands far outside any cached block, so a `StartedNewRequest` probably comes first, and `Read` skips it like any other status buffer.

A new bypass test on a 5-second sine covers four more cases:
- Reading from the start to the end should give all 441000 floats.
- Seeking back to 3 s after end of file should give 176400 floats, which checks that `EndOfFile` does not stick once the position moves.
- Seeking to frame 0 and reading with a request of 7777 frames makes the last buffer partial, because 220500 is not a multiple of 7777. A stream that drops or pads that remainder shows up as a count error.
- Seeking to the very last frame, 220499, should give exactly two floats starting at index 440998. That is the smallest tail there is.

I keep the new test in bypass mode only. The existing tests compare sample values only with `Bypass = true`. In normal mode the stream probably does more than pass data through, so demanding equality with the input there would assert something the file gives no reason to expect.

Edge cases for the flag itself: if `start` equals `expected.Length`, it requires an empty read, which is consistent. The tolerance is untouched. I extend the file's header comment with one sentence that reading to the end must return every remaining frame and stop at `EndOfFile`, and that `AssertSame` can require this, so the shared rules stay documented where ModelTests will look for them.

@@ -1,8 +1,9 @@
 /*
  * Tests LargeBlockStream in bypass and normal mode. The first request after a start or a far seek
  * only begins a block and returns StartedNewRequest. Audio then follows, and a seek inside the
- * cached block is served at once. Read and AssertSame are shared with ModelTests through a static
- * using, so their rules on counts and status buffers apply there too.
+ * cached block is served at once. Reading to the end returns every remaining frame, partial last
+ * buffer included, and then stops at EndOfFile. Read and AssertSame are shared with ModelTests
+ * through a static using, so their rules on counts and status buffers apply there too.
  */
 using System.Collections.Generic;
 using AIStreamEngine.DataFlow;
@@ -32,10 +33,18 @@
             return result;
         }
 
-        internal static void AssertSame(float[] expected, int start, List<float> actual, double tolerance = 1e-4)
+        /// <summary>
+        /// Compares actual with expected from start. With toEnd the read must also reach the last
+        /// sample of expected exactly, neither short nor long.
+        /// </summary>
+        internal static void AssertSame(float[] expected, int start, List<float> actual, double tolerance = 1e-4, bool toEnd = false)
         {
-            // Compares only as many samples as were read, starting at expected[start]. A short
-            // read still passes, so callers check the count themselves where it matters.
+            // Compares only as many samples as were read, starting at expected[start]. Without
+            // toEnd a short read still passes, so callers check the count themselves where it
+            // matters. With toEnd the count is checked first, so a long read fails here and not
+            // on an index past the end of expected.
+            if (toEnd)
+                Assert.Equal(expected.Length - start, actual.Count);
             for (int i = 0; i < actual.Count; i++)
                 Assert.True(System.Math.Abs(expected[start + i] - actual[i]) <= tolerance, $"sample {i}: {expected[start + i]} != {actual[i]}");
         }
@@ -68,6 +77,11 @@
             stream.Seek(AudioPosition.CreateTimePos(AudioPosition.PositionType.Absolute, 14));
             Assert.Equal(AudioBuffer.ResultEnum.StartedNewRequest, stream.GetNextBuffer(new BufferRequestData(10000)).Result);
             AssertSame(samples, 14 * 44100 * 2, Read(stream, 100000));
+
+            // 19 s is frame 837900, the last second of the file. Reading to the end must give all
+            // 44100 remaining frames, 88200 floats, and then stop at EndOfFile.
+            stream.Seek(AudioPosition.CreateTimePos(AudioPosition.PositionType.Absolute, 19));
+            AssertSame(samples, 19 * 44100 * 2, Read(stream, int.MaxValue), toEnd: true);
         }
 
         [Fact]
@@ -93,5 +107,30 @@
             // -0.25001.
             Assert.Equal(new[] { 16384 / 32767f, -8192 / 32767f }, fromInt16.GetNextBuffer(new BufferRequestData(1)).floatData);
         }
+
+        [Fact]
+        public void BypassReadsToTheEndGiveEveryRemainingFrame()
+        {
+            var samples = TestWav.Sine(441, 5 * 44100);
+            var wav = TestWav.Stream("5s.wav", samples);
+            var stream = new LargeBlockStream { Bypass = true };
+            stream.SetParentStream(wav);
+
+            // From the start the whole file comes back: 5 × 44100 frames, 441000 floats.
+            AssertSame(samples, 0, Read(stream, int.MaxValue), toEnd: true);
+
+            // After EndOfFile a seek back to 3 s gives the last two seconds, 176400 floats.
+            stream.Seek(AudioPosition.CreateTimePos(AudioPosition.PositionType.Absolute, 3));
+            AssertSame(samples, 3 * 44100 * 2, Read(stream, int.MaxValue), toEnd: true);
+
+            // 7777 does not divide 220500 frames, so the last buffer is partial and must still
+            // end on the last frame.
+            stream.Seek(AudioPosition.CreateSamplePos(AudioPosition.PositionType.Absolute, 0));
+            AssertSame(samples, 0, Read(stream, int.MaxValue, 7777), toEnd: true);
+
+            // From the very last frame exactly one frame, two floats, remains.
+            stream.Seek(AudioPosition.CreateSamplePos(AudioPosition.PositionType.Absolute, 5 * 44100 - 1));
+            AssertSame(samples, (5 * 44100 - 1) * 2, Read(stream, int.MaxValue), toEnd: true);
+        }
     }
 }
